Call-tree and trace windows opened as extra windows do not stay in step with the form. Choosing a column-size mode, one of the two display options or the filter button changes only the main views, and Include/Exclude Selected acts on the main view even when an extra window is the active document, so the wrong selection can be changed. Extra windows should open with the current menu choices where they apply, follow later changes until closed, and receive Include/Exclude themselves when active. Behaviour of the main views must stay the same. Time units are out of scope.

The two OpenInNewWindow overloads create a CallTreeView or a TraceView in a local variable, load its settings, hand it data, dock it and position it. Once the method returns, the form keeps no reference of its own to that window. Every handler that pushes a menu choice works through fields such as callTreeView and traceView, so an extra window is simply never addressed. That missing reference is the root of all the symptoms in the task.

The more serious symptom is in the include and exclude handlers. They test the type of dockPanel.ActiveDocument and then call the form's own field of that type. The comment in menuExcludeSelected_Click says so outright: a second CallTreeView still routes to callTreeView. The user selects a row in the window in front, picks Exclude, and the main call tree works on whatever happens to be selected there. That is worse than a command that does nothing, because it can alter something the user is not looking at.

The other symptom is drift in appearance. SetFilterEnabled calls SetMergeMode only on callTreeView, ApplyDisplayFlags calls SetColumnsActive only on callTreeView among call trees, and SetColumnAutoSizePolicy goes through twelve named views. The check marks then describe the main views and say nothing reliable about an extra window beside them.

I want the form to remember its extra windows, one list for call trees and one for traces. Two typed lists suit this file because the operations differ: both types take ChangeColumnPolicy, but only the call tree takes SetColumnsActive and SetMergeMode, and the include and exclude methods have different names on each. A single list of a common base type would need a type test at every use.

An alternative is to ask the dock panel for its contents and pick out objects by type. That avoids bookkeeping, but it also finds the main views, and possibly other views that share the TraceView type, so each loop would need exclusions. Another tempting shortcut is to send include and exclude to whatever the active document is. I prefer not to, since a docked view of the same type that is not an extra window is served by the main field today, and the task asks for no change there. Routing to the active object only when it is in the list keeps that case exactly as it is.

Lifetime needs care, because these windows have HideOnClose set to false and really do go away. A list without removal would keep closed windows alive and later call ChangeColumnPolicy on disposed controls. I hook Disposed when the window is put in the list and take it out there. Disposed covers an ordinary close as well as the window being torn down together with its parent. Registration comes before Show, so a window that gets docked but then fails while positioning its node is still tracked.

A window must also open in the right state, otherwise it is out of step until the next click. For a call tree I apply the display pair from menuEntry06 and menuEntry09, the merge mode from filterToolButton, and the column policy. A trace window gets only the column policy, because ApplyDisplayFlags leaves trace views out and SetFilterEnabled does not address them either. This happens after docking and before ShowNode or SetRootItem, so that positioning comes last and is not undone by a change of mode.

The current policy is not held in a variable in these methods; the check marks menuEntry16, menuEntry05 and menuEntry04 represent it. Reading them back avoids a second copy of the state that could disagree with the menu. If none of the three is checked, I leave the policy that came with the window's own settings alone instead of guessing. The display pair gets the same treatment: with neither entry checked there is no choice to copy, and passing false twice could hide both groups of columns.

Take a concrete case: the main call tree has row A selected, an extra call tree has row B selected and is the active document. With the present code, Exclude calls callTreeView.OnDisableSelected, so the main view acts on A. With the new code, GetTargetCallTreeView finds the active document in extraCallTreeViews and returns it, so OnDisableSelected runs on the extra window and B is the selection concerned. If the main call tree is active instead, the lookup fails and the field is returned, as today. The same holds for Include and for the trace pair.

A second case: two extra trace windows and one extra call tree are open, and the user chooses auto size. Today ChangeColumnPolicy(AutoSize) reaches the twelve named views and none of the three extras. Afterwards all fifteen receive it. If one trace window is closed first, fourteen do. A call tree opened later, with menuEntry05 checked, menuEntry06 checked and menuEntry09 not, gets SetColumnsActive(true, false) and ChangeColumnPolicy(AutoSize) before its node is shown.

The loops cannot trip over the removal in ordinary use: Disposed fires when a window closes, and pushing a policy, a flag or a merge mode should not close anything. All of this is event code of the form, so I see no need for locking or for copying the lists before walking them. The lists are initialised with the fields, so they already exist if a setup step in the constructor calls one of these methods.

Units stay outside this work. SetColumnAutoSizePolicy and the unit handlers rely on ApplyUnitToViews, which is defined in another part of the form and probably walks the same fixed views. Extending it belongs there. I still have to check that a policy change on an extra window looks right without that call following it, and that SetMergeMode followed by ShowNode lands on the expected node in merged mode.

A few comments become wrong and have to move with the behaviour: the one in the exclude handler about routing, the counts of views in the summaries of ApplyDisplayFlags and SetColumnAutoSizePolicy, and the description of the opening order in the trace overload. The signatures of SetFilterEnabled and both OpenInNewWindow overloads stay as they are, and the form is still constructed without arguments, which is how the launcher creates it.

Tests should pin down routing first: with an extra window active, include and exclude reach that window and not the main one, and with the main view active they still reach the main one. Next, a window opened after a menu choice should show that choice, and a later choice should reach every open extra. Finally, opening and closing a window and then changing column policy, display option and filter should raise nothing, since that is where a stale reference would appear.

@@ -5,9 +5,12 @@
  * to every view concerned. Help handlers build a document path from ConfigFilePath and try up to
  * two ways of starting an external program, logging any failure that gets through. Include and
  * exclude commands go to whichever view type is the active document. The OpenInNewWindow overloads
- * create extra, closable call-tree or trace windows that copy the main view's sort column.
+ * create extra, closable call-tree or trace windows that copy the main view's sort column. These
+ * windows are tracked while open, so that they follow the menu and receive include and exclude
+ * commands when they are the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -266,6 +269,10 @@
             // call tree's merge mode.
             functionView.SetFilterEnabled(enabled);
             callTreeView.SetMergeMode(enabled);
+            foreach (CallTreeView extraView in extraCallTreeViews)
+            {
+                extraView.SetMergeMode(enabled);
+            }
         }
 
         private void menuEntry06_Click(object sender, EventArgs e)
@@ -301,13 +308,17 @@
         }
 
         /// <summary>
-        /// The same pair of flags goes to four views, each through its own method name; the trace
-        /// and history views are not included.
+        /// The same pair of flags goes to four main views, each through its own method name, and to
+        /// every extra call-tree window; the trace and history views are not included.
         /// </summary>
         private void ApplyDisplayFlags(bool firstFlag, bool secondFlag)
         {
             functionView.ApplyColumnVisibility(firstFlag, secondFlag);
             callTreeView.SetColumnsActive(firstFlag, secondFlag);
+            foreach (CallTreeView extraView in extraCallTreeViews)
+            {
+                extraView.SetColumnsActive(firstFlag, secondFlag);
+            }
             summaryView.SetDisplayFlags(firstFlag, secondFlag);
             callerCalleeView.SetColumnFlags(firstFlag, secondFlag);
         }
@@ -340,13 +351,22 @@
         }
 
         /// <summary>
-        /// Twelve views receive the policy. showMethodPairs and cpuUsageDetailsView are not among
-        /// them, so a new view has to be added here to follow the menu.
+        /// Twelve main views and all extra windows receive the policy. showMethodPairs and
+        /// cpuUsageDetailsView are not among them, so a new main view has to be added here to
+        /// follow the menu.
         /// </summary>
         private void SetColumnAutoSizePolicy(ColumnAutoSizePolicy policy)
         {
             traceView.ChangeColumnPolicy(policy);
+            foreach (TraceView extraView in extraTraceViews)
+            {
+                extraView.ChangeColumnPolicy(policy);
+            }
             callTreeView.ChangeColumnPolicy(policy);
+            foreach (CallTreeView extraView in extraCallTreeViews)
+            {
+                extraView.ChangeColumnPolicy(policy);
+            }
             callerCalleeView.ChangeColumnPolicy(policy);
             functionView.ChangeColumnPolicy(policy);
             summaryView.ChangeColumnPolicy(policy);
@@ -474,16 +494,15 @@
         private void menuExcludeSelected_Click(object sender, EventArgs e)
         {
             // Only the first matching view type acts, and active documents of other types do
-            // nothing. The call goes to the form's own field of that type, not to the active
-            // document object, so a second CallTreeView opened by OpenInNewWindow still routes to
-            // callTreeView.
+            // nothing. An active window opened by OpenInNewWindow receives the call itself; in all
+            // other cases the call goes to the form's own field of that type.
             if (dockPanel.ActiveDocument is TraceView)
             {
-                traceView.HandleUnmarkSelected(sender, e);
+                GetTargetTraceView().HandleUnmarkSelected(sender, e);
             }
             else if (dockPanel.ActiveDocument is CallTreeView)
             {
-                callTreeView.OnDisableSelected(sender, e);
+                GetTargetCallTreeView().OnDisableSelected(sender, e);
             }
             else if (dockPanel.ActiveDocument is CallerCalleeView)
             {
@@ -509,11 +528,11 @@
             // Mirrors menuExcludeSelected_Click with the include operation of each view.
             if (dockPanel.ActiveDocument is TraceView)
             {
-                traceView.HandleMarkSelected(sender, e);
+                GetTargetTraceView().HandleMarkSelected(sender, e);
             }
             else if (dockPanel.ActiveDocument is CallTreeView)
             {
-                callTreeView.OnEnableSelected(sender, e);
+                GetTargetCallTreeView().OnEnableSelected(sender, e);
             }
             else if (dockPanel.ActiveDocument is CallerCalleeView)
             {
@@ -533,15 +552,70 @@
             }
         }
 
+        // Windows opened by OpenInNewWindow that are still open; each one leaves its list when it
+        // is disposed.
+        private readonly List<CallTreeView> extraCallTreeViews = new List<CallTreeView>();
+        private readonly List<TraceView> extraTraceViews = new List<TraceView>();
+
+        /// <summary>
+        /// Returns the active document when it is an extra call-tree window, otherwise the main
+        /// call tree.
+        /// </summary>
+        private CallTreeView GetTargetCallTreeView()
+        {
+            CallTreeView active = dockPanel.ActiveDocument as CallTreeView;
+            return extraCallTreeViews.Contains(active) ? active : callTreeView;
+        }
+
+        /// <summary>
+        /// Returns the active document when it is an extra trace window, otherwise the main trace
+        /// view.
+        /// </summary>
+        private TraceView GetTargetTraceView()
+        {
+            TraceView active = dockPanel.ActiveDocument as TraceView;
+            return extraTraceViews.Contains(active) ? active : traceView;
+        }
+
+        /// <summary>
+        /// Reads the column policy back from the menu check marks. The result is false when none of
+        /// the three entries is checked, so that a view can keep its own policy.
+        /// </summary>
+        private bool TryGetCheckedColumnPolicy(out ColumnAutoSizePolicy policy)
+        {
+            policy = ColumnAutoSizePolicy.Manual;
+            if (menuEntry05.Checked)
+            {
+                policy = ColumnAutoSizePolicy.AutoSize;
+            }
+            else if (menuEntry04.Checked)
+            {
+                policy = ColumnAutoSizePolicy.AutoIncrease;
+            }
+            return menuEntry16.Checked || menuEntry05.Checked || menuEntry04.Checked;
+        }
+
         internal void OpenInNewWindow(CallNode2 node)
         {
             // Settings are loaded before data is set, and the node is shown only after the view is
-            // docked. The sort column is copied from the main call tree so that both views order
-            // rows alike.
+            // docked and has taken over the current menu choices. The sort column is copied from
+            // the main call tree so that both views order rows alike.
             CallTreeView view = new CallTreeView();
             view.LoadUiSettings(DefaultConfigDir);
             view.SetOutputData2(FilterState.Current, true, callTreeView.SortedColumn, true);
+            extraCallTreeViews.Add(view);
+            view.Disposed += delegate { extraCallTreeViews.Remove(view); };
             view.Show(dockPanel);
+            if (menuEntry06.Checked || menuEntry09.Checked)
+            {
+                view.SetColumnsActive(menuEntry06.Checked, menuEntry09.Checked);
+            }
+            view.SetMergeMode(filterToolButton.Checked);
+            ColumnAutoSizePolicy policy;
+            if (TryGetCheckedColumnPolicy(out policy))
+            {
+                view.ChangeColumnPolicy(policy);
+            }
             view.ShowNode(node);
             // HideOnClose is turned off so that closing this extra window does not merely hide it
             // the way the main views are hidden.
@@ -551,11 +625,19 @@
         internal void OpenInNewWindow(TraceNode node)
         {
             // Same order as the call-tree overload: settings, then FilterList2.Current data with
-            // the main trace view's sort column, then docking, then setting the root item.
+            // the main trace view's sort column, then docking, then the column policy, which is the
+            // only one of the menu choices that trace views take, then setting the root item.
             TraceView view = new TraceView();
             view.LoadUiSettings(DefaultConfigDir);
             view.ShowTrace(FilterList2.Current, true, traceView.SortedColumn);
+            extraTraceViews.Add(view);
+            view.Disposed += delegate { extraTraceViews.Remove(view); };
             view.Show(dockPanel);
+            ColumnAutoSizePolicy policy;
+            if (TryGetCheckedColumnPolicy(out policy))
+            {
+                view.ChangeColumnPolicy(policy);
+            }
             view.SetRootItem(node);
             view.HideOnClose = false;
         }
